When the user leaves the splash screen before its latency has passed, startup carries on as if nothing had happened. Backing out still starts the application and navigates to the root view model. Recreating the activity, for example by rotation, starts it twice, and switching to another app lets startup run behind the user's back. A notification payload captured by an abandoned launch also stays around for the next one. Startup should happen once, only for a splash screen that still exists, and wait while that screen is out of sight. An abandoned launch should leave no payload behind.

The splash screen waits before it starts anything. With the default SplashScreenLatency of 1000, StartApplication is handed to a background thread and runs after the delay; with zero or less it runs directly in OnViewCreated. Once it runs, it goes to the UI thread, resolves the application service and carries on through the initializers to navigation. At no point on that way does it ask whether the activity that scheduled it is still there.

A second is long enough for that to matter. Suppose the user opens the app and presses back after 400 milliseconds. The activity finishes, but the scheduled call still holds a reference to it. At 1000 milliseconds the UI thread block runs, takes the service and moves on to the root view model. The user has closed the app and it opens itself anyway, driven by an activity that is finishing or already destroyed.

Recreation is the same fault with a different symptom. If the device rotates at 600 milliseconds and the activity is not set up to handle that itself, the platform destroys the first instance and builds a second. Both have scheduled a start, so one comes due at about 1000 and the other at about 1600. The service start and the navigation then both happen twice, the first time on behalf of a dead instance.

The third case is leaving only for a while. When the user switches to another app during the latency, the splash screen is stopped but not gone. Startup then navigates from a screen nobody is looking at, and depending on the platform version that either pulls the app to the front or is held back by the system. Neither is a sound start, and here the launch should not be thrown away, since the user may come back to it.

The notification payload belongs to this problem as well. When the intent says the launch was initiated by a notification, OnViewCreated writes the extra into the static NotificationJson, and the comment there says outright that it is never cleared here. I know that the activity lifecycle listener deserializes it when it is not null and then resets it. If the user backs out before that has happened, the static value outlives the activity, and a later ordinary launch in the same process can probably act on a notification the user walked away from.

So each activity instance needs to know how far its own startup has come. I want four stages: waiting, deferred, started and abandoned. A couple of loose booleans would do the same, but they allow combinations that mean nothing, such as started and abandoned together. Whether the activity is currently stopped is a separate fact about visibility, so that stays a plain flag beside the stage.

The place for the decision is the top of the block that runs on the UI thread. Checking earlier, in OnViewCreated or when the background call fires, would leave a gap in which the activity could still go away. The lifecycle callbacks run on the UI thread too, so once the block has looked at the stage, nothing can change it until the block returns. That also means the new fields need no locking.

Cancelling the delayed call would be the obvious alternative. Nothing in the way the latency is passed along here gives me a handle to cancel with, though, and even a cancellable timer would not cover the moment when the call has already been posted to the UI thread. Letting the call arrive and turning it away is simpler and covers both. I also decide against relying only on the platform's own destroyed property, because it needs a newer API level than I want to assume; overriding OnDestroy gives me the same knowledge.

IsFinishing still has to be part of the check. After a back press the platform marks the activity as finishing at once, but OnDestroy can follow noticeably later. With the press at 400 milliseconds and the destroy call arriving only after 1000, a check on the stage alone would still see a waiting activity and start the application. With IsFinishing in the condition, the block abandons startup and returns. In the rotation example the first instance has been through OnDestroy by 1000, so its block finds the abandoned stage, and only the second instance starts, at about 1600. It waits out its whole latency again, just as it does now.

For the stopped case the block records that startup is deferred and returns, and OnStart picks it up. If the user leaves at 300 milliseconds and returns at 5000, today's code starts at 1000 out of sight; the new code starts at 5000, when the splash screen is shown again. OnStart puts the stage back to waiting before it calls StartApplication, so that a start which is posted instead of run inline cannot be triggered twice. I use OnStop rather than OnPause because a dialog or permission prompt on top only pauses the activity, and the splash screen is still in view then.

A latency of zero or less must keep working as it does. In that case startup runs from OnViewCreated, quite likely before the first OnStart. That is why the flag records being stopped and not being started: it is false until OnStop has actually been called, so an activity that has never been stopped is not deferred by mistake. Such an activity goes straight to the started stage.

Clearing the payload needs some care. By the time an old splash screen is destroyed, a newer one may already have stored its own payload in the same static property. I therefore keep the string this instance captured and reset NotificationJson only if it still holds that very object. Recreation loses nothing, because the new instance carries the same intent and reads the extra again. Once startup has begun I leave the property alone, since from then on it is the listener's business to consume it.

There is one visible consequence for deriving classes. A launch activity that calls Finish during the latency and counts on startup going ahead regardless will no longer get it. I take that to be unlikely, but the existing launch activity deserves a check. If it is declared without history, leaving the splash screen finishes it, and the next launch simply begins anew, which fits. The comments on the latency and on NotificationJson have to say what now holds, as does the overview at the top.

Tests should pin down the service start count and the navigation count. Finishing before the latency gives zero of each and a null NotificationJson; recreation gives exactly one; stopping and returning gives none until OnStart and then one. A payload written by a second instance must survive the destruction of the first. An undisturbed launch, with the default latency and with zero, should start once and keep its payload.

@@ -5,7 +5,9 @@
  * an optional notification payload is captured and StartApplication runs, either at once or after
  * SplashScreenLatency. StartApplication starts a background license check, runs the saved
  * initializers on the UI thread, starts the application service and navigates to the root view
- * model.
+ * model. Startup that comes due while the splash screen is stopped waits until it is shown again.
+ * Startup of a splash screen that is finishing or destroyed is abandoned, together with the
+ * notification payload it captured.
  */
 namespace Intersoft.Crosslight.Android
 {
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Set from the intent's "NotificationData" extra only when the activity was started with
-        /// "InitiatedByNotification" true. It is never cleared here.
+        /// "InitiatedByNotification" true. It is cleared here only when the activity that captured
+        /// it goes away before startup has begun.
         /// </summary>
         internal static string NotificationJson { get; set; }
         
@@ -36,6 +39,28 @@
         /// </summary>
         private IApplicationInitializer appInitializer;
         private IApplicationInitializer baseAppInitializer;
+
+        /// <summary>
+        /// The stages that the startup of a single activity instance goes through.
+        /// </summary>
+        private enum StartupState
+        {
+            Waiting,
+            Deferred,
+            Started,
+            Abandoned
+        }
+
+        /// <summary>
+        /// Startup progress and visibility of this instance. Both are used on the UI thread only.
+        /// </summary>
+        private StartupState startupState = StartupState.Waiting;
+        private bool isStopped;
+
+        /// <summary>
+        /// The payload this instance stored in NotificationJson, or null if it stored none.
+        /// </summary>
+        private string notificationPayload;
 
         /// <summary>
         /// Reports the Android application context as the application instance, not this activity.
@@ -64,7 +89,8 @@
             get
             {
                 // Passed as the delay argument to RunOnBackgroundThread. Overriding it to return 0
-                // or less makes StartApplication run directly in OnViewCreated.
+                // or less makes StartApplication run directly in OnViewCreated. Startup takes
+                // longer than this if the splash screen is stopped when the delay ends.
                 return 1000;
             }
         }
@@ -139,7 +165,10 @@
             // untouched.
             bool isInitiatedByNotification = this.Intent.GetBooleanExtra("InitiatedByNotification", false);
             if (isInitiatedByNotification)
-                NotificationJson = this.Intent.GetStringExtra("NotificationData");
+            {
+                notificationPayload = this.Intent.GetStringExtra("NotificationData");
+                NotificationJson = notificationPayload;
+            }
 
             if (SplashScreenLatency <= 0)
             {
@@ -153,6 +182,52 @@
                     SplashScreenLatency);
         }
 
+        /// <summary>
+        /// Occurs when the Activity becomes visible to the user
+        /// </summary>
+        protected override void OnStart()
+        {
+            base.OnStart();
+            isStopped = false;
+
+            // Startup came due while the splash screen was out of sight, so it runs now.
+            if (startupState == StartupState.Deferred)
+            {
+                startupState = StartupState.Waiting;
+                StartApplication();
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the Activity is no longer visible to the user
+        /// </summary>
+        protected override void OnStop()
+        {
+            isStopped = true;
+            base.OnStop();
+        }
+
+        /// <summary>
+        /// Occurs when the Activity is being destroyed
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            // A recreated activity schedules its own startup, so this instance must not start too.
+            if (startupState != StartupState.Started)
+                AbandonStartup();
+
+            base.OnDestroy();
+        }
+
+        private void AbandonStartup()
+        {
+            startupState = StartupState.Abandoned;
+
+            // Another instance may have stored its own payload by now, which has to survive.
+            if (notificationPayload != null && object.ReferenceEquals(NotificationJson, notificationPayload))
+                NotificationJson = null;
+        }
+
         private void StartApplication()
         {
             // If the context is not an ApplicationContext, setting the Android application context
@@ -166,6 +241,23 @@
             this.GetService<IViewService>()
                 .RunOnUIThreadIfNeeded(() =>
                 {
+                    // The splash screen may have been left during the latency. The lifecycle
+                    // callbacks run on this thread too, so the state holds until this returns.
+                    if (this.IsFinishing || startupState == StartupState.Abandoned)
+                    {
+                        AbandonStartup();
+                        return;
+                    }
+
+                    // OnStart resumes a deferred startup.
+                    if (isStopped)
+                    {
+                        startupState = StartupState.Deferred;
+                        return;
+                    }
+
+                    startupState = StartupState.Started;
+
                     IApplicationService appService = this.GetService<IApplicationService>();
                     StartParameter param = new StartParameter();
 
